The authentication tests check a log-in token thoroughly but take a refreshed token almost on trust: it is only read, so a wrong signature, issuer or audience would go unnoticed. The configured token lifetime of 30 minutes is not pinned for either kind. Nothing covers a session either side of a failed log-in, or a new log-in after a log-out. Every token the tests receive, from log-in or refresh, should be held to the same full checks, including its lifetime, and those two session cases should be covered, with no existing check weakened. Only the tests change.

The log-in test does the right thing with the token it gets. It runs it through the handler's ValidateToken with an issuer, an audience and the signing key, then looks at the claims of the validated result. The two tests that refresh do much less: they call ReadJwtToken, which parses the token and hands back its claims without verifying anything.

That leaves an odd gap. The refreshed token is what a client holds for most of a long session, yet it is the one these tests inspect least. If the refresh path signed with a different key or left out the audience, the refresh test would still find a claim valued "Administrators" and pass, and the identifier test would still find its subject.

The second gap is the lifetime. The constructor's comment says that tokens last 30 minutes, but no assertion here looks at the expiry. ValidateToken does check lifetime, though only in the sense that the token has not expired yet. It also allows five minutes of clock skew by default, and it has no opinion on a token that lives too long.

Some values make this concrete. Say a token is issued at 12:00:00 and checked a moment later. With the right setting it expires at 12:30:00 and passes today. If the service used one minute, it would expire at 12:01:00 and pass today as well. If it mistakenly took the eight hours meant for refresh tokens, it would expire at 20:00:00 and still pass. Three different behaviours give the same green result.

I want the expiry to fall between 29 and 30 minutes from the moment of checking. For the same three tokens, 12:30:00 lies inside the window, while 12:01:00 and 20:00:00 both lie outside and fail. The upper bound can be exact, because a token issued before the check cannot expire later than the check time plus the lifetime. The lower bound needs slack, since the expiry is stored in whole seconds and some time passes between issue and check. One minute is generous for that and still far from any plausible wrong setting.

The natural shape is one validating helper that returns the JwtSecurityToken, so the log-in test and both refresh tests go through the same door. The alternative is to copy the TokenValidationParameters block into each refresh test. That would work, but it would leave the tests free to drift apart: as it stands, one place has the thorough check and the others have the short one.

For issuer, audience and lifetime I read the values back from the test configuration instead of repeating the literals. The constructor writes them there before the services are built, so the helper compares the token with what the service was told. If a setting were missing, validation or the parse of the minutes would fail, so this cannot quietly become a lenient check. The key keeps coming from Secret, which already serves both sides. The constructor comment should mention the read-back, because someone changing those settings now also changes what the helper expects.

Around that helper I want two small ones for the account every test uses: one logs in, the other refreshes. Both assert an OK response, validate the token and return it together with the refresh token. Returning a tuple lets the helpers avoid naming the response types, which the tests so far only touch through var. A third helper states that a refresh token is refused, since that assertion is currently a very long line written out twice and is needed again.

The refresh test can then say more with less. The present check accepts a claim of any type whose value is "Administrators". I tighten it to exactly one claim of the role type, which is what the log-in test demands, and use ClaimTypes.Role for the type. I also assert that the subject is still "testuser". The other steps keep their order: the refresh token must change, the first one must be refused, and after log-out the renewed one must be refused too.

The first missing session case is a failed log-in while a session exists. The wrong-password test checks the response code and the null data, but not what happens to a refresh token issued earlier. The new case logs in, tries the password "wrong", expects Unauthorized and then refreshes with the first refresh token. I expect this to hold, because a rejected attempt probably never reaches the code that stores a refresh token, but that still has to be confirmed by running it.

The second is logging in again after logging out. The refresh test ends at the log-out, so nothing shows that the account can come back. The new case logs in, logs out and logs in again, then requires the second refresh token to work and the first to be refused. I use the second token before trying the first, so that the case does not also depend on what a refused refresh does to a live session. That is a separate question which these lines do not answer, and I would rather not settle it by accident.

The identifier test keeps its own service instance and its own calls, because it passes in a different directory. Only the way it reads the two subjects changes: each token is validated first and then asked for its Subject. The expected pair of identifiers stays as it is, so the assertion is strictly stronger than before.

I deliberately leave some things out. I do not compare the email claim between log-in and refresh, because these tests do not establish what it should be after a refresh. Nor do I test the expiry of the refresh token itself: that would need either control over the clock or a look at how the expiry is stored, and I would be guessing at both.

The log-in test loses its inline validation block but no check, since the helper applies the same issuer, audience and key and adds the lifetime window. Its assertions on email, subject and role stay where they are. Beyond that, the file needs one extra using for ClaimTypes and a sentence in its opening comment saying that both kinds of token get the same checks, so that the next test to receive a token follows suit.

@@ -3,9 +3,11 @@
  * whose test account is testuser in the Administrators group. The constructor writes the JWT
  * settings into the test configuration and seeds the user, the group and their link, so all of
  * them exist when the services are built. One scope is kept for the life of the instance and
- * shared by every test method. It is disposed before the provider and the database.
+ * shared by every test method. It is disposed before the provider and the database. Tokens from
+ * log-in and from refresh go through the same full validation, the configured lifetime included.
  */
 using System.IdentityModel.Tokens.Jwt;
+using System.Security.Claims;
 using System.Text;
 using DORBENO.Core.Enums;
 using DORBENO.Core.Models.Request;
@@ -34,7 +36,8 @@
     public AuthenticationTests()
     {
         // Set before the services are built from this configuration: tokens last 30 minutes and
-        // refresh tokens 8 hours.
+        // refresh tokens 8 hours. ValidateToken reads the issuer, the audience and the token
+        // lifetime back from here.
         _db.Configuration["jwtOptions:Issuer"] = "DORBENO";
         _db.Configuration["jwtOptions:Audience"] = "DORBENO.Clients";
         _db.Configuration["jwtOptions:SecretKey"] = Secret;
@@ -60,6 +63,50 @@
     /// </summary>
     private IAuthenticationService Auth => _scope.ServiceProvider.GetRequiredService<IAuthenticationService>();
 
+    /// <summary>
+    /// Checks a token against the settings the constructor wrote and returns it for its claims.
+    /// </summary>
+    private JwtSecurityToken ValidateToken(string token)
+    {
+        // The handler throws unless the signature, issuer, audience and lifetime all check out,
+        // so reaching the next line proves the token is valid.
+        new JwtSecurityTokenHandler().ValidateToken(token, new TokenValidationParameters
+        {
+            ValidIssuer = _db.Configuration["jwtOptions:Issuer"],
+            ValidAudience = _db.Configuration["jwtOptions:Audience"],
+            IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Secret))
+        }, out var validated);
+        // The handler only asks that the token has not expired, give or take its clock skew. The
+        // configured lifetime is pinned here, with a minute of slack for the time since the issue.
+        var lifetime = int.Parse(_db.Configuration["jwtOptions:TokenLifeTimeInMinutes"]);
+        var now = DateTime.UtcNow;
+        Assert.InRange(validated.ValidTo, now.AddMinutes(lifetime - 1), now.AddMinutes(lifetime));
+        return (JwtSecurityToken)validated;
+    }
+
+    /// <summary>Logs the test account in, which must succeed with a valid token.</summary>
+    private async Task<(JwtSecurityToken Token, string RefreshToken)> LogInTestUser()
+    {
+        var result = await Auth.Login(new LogInCredentials { UserName = "testuser", Password = "P@ssw0rd" });
+        Assert.Equal(ResponseCode.OK, result.ResponseCode);
+        return (ValidateToken(result.Data.Token), result.Data.RefreshToken);
+    }
+
+    /// <summary>Refreshes the test account's token, which must succeed with a valid token.</summary>
+    private async Task<(JwtSecurityToken Token, string RefreshToken)> RefreshTestUser(string refreshToken)
+    {
+        var result = await Auth.RefreshTokenAsync(new RefreshTokenRequest { UserName = "testuser", RefreshToken = refreshToken });
+        Assert.Equal(ResponseCode.OK, result.ResponseCode);
+        return (ValidateToken(result.Data.Token), result.Data.RefreshToken);
+    }
+
+    /// <summary>Checks that the test account can no longer refresh with this refresh token.</summary>
+    private async Task AssertRefreshRefused(string refreshToken)
+    {
+        var result = await Auth.RefreshTokenAsync(new RefreshTokenRequest { UserName = "testuser", RefreshToken = refreshToken });
+        Assert.Equal(ResponseCode.Unauthorized, result.ResponseCode);
+    }
+
     [Fact]
     public async Task LogInReturnsSignedTokenWithUserAndGroups()
     {
@@ -68,15 +115,7 @@
         Assert.Equal(ResponseCode.OK, result.ResponseCode);
         Assert.Equal("testuser", result.Data.UserName);
         Assert.False(string.IsNullOrEmpty(result.Data.RefreshToken));
-        // ValidateToken throws unless the signature, issuer, audience and lifetime all check out,
-        // so reaching the next line proves the token is valid.
-        new JwtSecurityTokenHandler().ValidateToken(result.Data.Token, new TokenValidationParameters
-        {
-            ValidIssuer = "DORBENO",
-            ValidAudience = "DORBENO.Clients",
-            IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Secret))
-        }, out var validated);
-        var claims = ((JwtSecurityToken)validated).Claims.ToList();
+        var claims = ValidateToken(result.Data.Token).Claims.ToList();
         // Without an identifier from the directory, both email and subject carry the user name.
         Assert.Equal("testuser", claims.Single(c => c.Type == "email").Value);
         Assert.Equal("testuser", claims.Single(c => c.Type == "sub").Value);
@@ -99,6 +138,18 @@
         Assert.Null(result.Data);
     }
 
+    [Fact]
+    public async Task RefusedLogInLeavesTheSessionUsable()
+    {
+        var login = await LogInTestUser();
+
+        var refused = await Auth.Login(new LogInCredentials { UserName = "testuser", Password = "wrong" });
+        Assert.Equal(ResponseCode.Unauthorized, refused.ResponseCode);
+
+        // The refresh token issued before the failed attempt is still the current one.
+        await RefreshTestUser(login.RefreshToken);
+    }
+
     [Theory]
     [InlineData("test*user", "P@ssw0rd", null)]
     [InlineData("testuser", "", null)]
@@ -115,20 +166,33 @@
     [Fact]
     public async Task RefreshRenewsTokensUntilLogOut()
     {
-        var login = (await Auth.Login(new LogInCredentials { UserName = "testuser", Password = "P@ssw0rd" })).Data;
-
-        var refreshed = await Auth.RefreshTokenAsync(new RefreshTokenRequest { UserName = "testuser", RefreshToken = login.RefreshToken });
-        Assert.Equal(ResponseCode.OK, refreshed.ResponseCode);
-        // Each refresh issues a new refresh token and keeps the group role claim.
-        Assert.NotEqual(login.RefreshToken, refreshed.Data.RefreshToken);
-        Assert.Contains(new JwtSecurityTokenHandler().ReadJwtToken(refreshed.Data.Token).Claims, c => c.Value == "Administrators");
+        var login = await LogInTestUser();
+
+        var refreshed = await RefreshTestUser(login.RefreshToken);
+        // Each refresh issues a new refresh token and keeps the subject and the group role claim.
+        Assert.NotEqual(login.RefreshToken, refreshed.RefreshToken);
+        Assert.Equal("testuser", refreshed.Token.Subject);
+        Assert.Equal("Administrators", refreshed.Token.Claims.Single(c => c.Type == ClaimTypes.Role).Value);
         // the first refresh token was replaced
-        Assert.Equal(ResponseCode.Unauthorized, (await Auth.RefreshTokenAsync(new RefreshTokenRequest { UserName = "testuser", RefreshToken = login.RefreshToken })).ResponseCode);
+        await AssertRefreshRefused(login.RefreshToken);
 
         // Log-out clears the current refresh token, so the token issued by the refresh is refused
         // afterwards.
         Assert.True((await Auth.LogOut(new LogOutRequest { UserName = "testuser" })).Data.LogOutSuccessful);
-        Assert.Equal(ResponseCode.Unauthorized, (await Auth.RefreshTokenAsync(new RefreshTokenRequest { UserName = "testuser", RefreshToken = refreshed.Data.RefreshToken })).ResponseCode);
+        await AssertRefreshRefused(refreshed.RefreshToken);
+    }
+
+    [Fact]
+    public async Task LogInAfterLogOutStartsANewSession()
+    {
+        var first = await LogInTestUser();
+        Assert.True((await Auth.LogOut(new LogOutRequest { UserName = "testuser" })).Data.LogOutSuccessful);
+
+        // The new session refreshes as usual, and it does not bring back the refresh token from
+        // before the log-out.
+        var second = await LogInTestUser();
+        await RefreshTestUser(second.RefreshToken);
+        await AssertRefreshRefused(first.RefreshToken);
     }
 
     /// <summary>A directory that, as Active Directory does, gives the account's security identifier (the stand-in gives none).</summary>
@@ -153,7 +217,7 @@
 
         // Both the log-in token and the refreshed token carry the identifier as subject. Refresh
         // does not switch to the user name that the earlier tests see as subject.
-        Assert.Equal(["S-1-5-21-1-2-3-1001", "S-1-5-21-1-2-3-1001"], new[] { login.Token, refreshed.Token }.Select(t => new JwtSecurityTokenHandler().ReadJwtToken(t).Subject));
+        Assert.Equal(["S-1-5-21-1-2-3-1001", "S-1-5-21-1-2-3-1001"], new[] { login.Token, refreshed.Token }.Select(t => ValidateToken(t).Subject));
     }
 
     public void Dispose()
